A callback that requests the same path again while its assets are being delivered never gets an answer: the request is silently dropped. If a callback throws, the path also stays registered as pending for good. Late requests should receive the same assets, and the path must always be released, with the exception still reaching the caller. A Bundle may forget callbacks once it has called them.

CompleteEvent calls _completeCallBack once with the loaded array, and CompleteAction then runs Clear and removes the path from _BundleDic. During that call the entry is still in the dictionary, so a callback that asks for the same path again probably joins the same Bundle. Delegates are immutable, so the invocation already under way does not include the newcomer, and the Clear that follows wipes it. The second weakness is in the same sequence: Clear and Remove only run if CompleteEvent returns normally.

Take the path "shaders" with one waiting callback A, which requests "shaders" again with B. Today the field becomes A plus B while only A is running, then Clear sets it to null and B never hears anything. With the new loop, the first round takes A and empties the field, A adds B, and the second round hands B the same arr. The field is then null, the loop ends, and the path is released.

The obvious alternative is to remove the path before delivering, so a nested request starts from scratch. I prefer not to, because the assets are already in hand, and Unload(false) sits in a lambda that has probably not run yet at that moment. A fresh load of a bundle that is still loaded is something Unity refuses, so the nested request could well end with a null bundle and be lost anyway. Serving latecomers from arr avoids a second load. The price is that a callback which unconditionally requests its own path every time it is called would keep the loop going forever; such a callback has no sensible end under any scheme, so I accept that.

For the exception case, suppose A and B both wait on "shaders" and A throws. Today B is not called, Clear and Remove are skipped, and the entry stays in _BundleDic, so later requests probably attach to a load that has already finished. With the cleanup in a finally block, B is still not called and the exception still propagates, but the entry is gone and the next request can start fresh. I leave the exception uncaught on purpose: swallowing it would hide a fault in the callback. The same cleanup also covers a failure while the assets are being read.

One visible difference is that a Bundle used on its own no longer keeps its callbacks after CompleteEvent, so a second call would not repeat them; through CompleteAction they are cleared afterwards in any case. A null bundle still leads to Clear and Remove, with the waiting callbacks unanswered. Tests should pin down that a nested request receives the same array exactly once, that several ordinary callbacks are still called in order, and that after a throwing callback the exception surfaces and the path no longer counts as pending.

@@ -56,9 +56,14 @@
             {
                 assetBundle.Unload(false);
             });
-            if (_completeCallBack != null)
+            // A callback may request the same path again while it runs. The waiting callbacks are
+            // taken out of the field before each round, so such a late request is served with the
+            // same assets in the next round instead of being lost.
+            while (_completeCallBack != null)
             {
-                _completeCallBack(arr);
+                var waiting = _completeCallBack;
+                _completeCallBack = null;
+                waiting(arr);
             }
         }
 
@@ -108,12 +113,19 @@
             Bundle<UnityEngine.Object> bundle = null;
             if (_BundleDic.TryGetValue(path, out bundle))
             {
-                // After delivery the entry is cleared and removed, so a later BundleLoad for the
-                // same path starts fresh; with a null bundle the waiting callbacks are dropped
-                // unanswered.
-                bundle.CompleteEvent(assetBundle);
-                bundle.Clear();
-                _BundleDic.Remove(path);
+                // The entry stays in place during delivery, so requests made by a callback join it.
+                // Afterwards it is cleared and removed, even if a callback throws, so a later
+                // BundleLoad for the same path starts fresh; with a null bundle the waiting
+                // callbacks are dropped unanswered.
+                try
+                {
+                    bundle.CompleteEvent(assetBundle);
+                }
+                finally
+                {
+                    bundle.Clear();
+                    _BundleDic.Remove(path);
+                }
             }
         }
     }
